The two readers of the per-input alarm string repeat the same work. Each one validates the string against its own pattern, then cuts out the two-letter code for each input with the same index arithmetic and the same literal count of three. The layout rule ("input i starts at i * 3") is written out twice. The explanation for it sits in only one of the two. Reading that format should live in one place, so the two versions of the string cannot drift apart. The bits written into AlarmsLo and AlarmsHi must stay exactly as they are today.

The file has two private readers for the input alarm string. `CheckInAlarms` accepts "no", "hi" and "lo" codes. `CheckInAlarmsV2` accepts "no" and "ac". Both first call `ParseHelper.CheckString` with a fixed length of 8 and a pattern. Both then loop with `i` from 0 to 2 and take `inAlarms.Substring(i * 3, 2)` as the code for input `i`. The first reader takes that substring twice per pass, once for the "lo" test and once for the "hi" test. The second takes it once, for the "ac" test. The loop bound is a bare `3` in both, and the two loops are even written with different spacing.

The duplication hides one rule, the position of each code in the string. The comment that explains the eight-character layout and the `i * 3` offset sits only above the first reader. Someone changing the V2 format would have to work out the rule again from the arithmetic. Only the pattern and the meaning given to each code really differ between the two forms. Validation and slicing are the same.

I pull validation and slicing into one static helper before `CheckPart`. It takes the string and the pattern, calls `ParseHelper.CheckString` exactly as both readers do now, and returns an array of the three codes in input order. The explanatory comment about the layout moves with it, because that is where the offset arithmetic now lives. I also introduce a constant for the number of inputs next to `IN_ALARMS_OFFSET`. The helper's array size and both loops then use it instead of a repeated literal. Each reader keeps only what belongs to its own form: its pattern, and its mapping of codes to `AlarmsLo` and `AlarmsHi` bits.

I looked at the alternative of one method with a V2 flag that picks both the pattern and the bit mapping. That would tie together two mappings that differ on purpose. The V2 reader leaves `AlarmsLo` alone, while the first reader writes both masks on every pass. A flag would turn that difference into a branch inside the loop and make it easier to break by accident. Returning the codes and leaving each mapping in its own reader keeps that contrast visible. I also leave `CheckAll`, `CheckAllV2` and `CheckPart` as they are. The parser calls both public overloads, and their signatures and call order must not change.

Behaviour stays the same for valid input. Take "hi,no,lo" through `CheckInAlarms`. Today the three substrings are "hi", "no" and "lo", so AlarmsHi gets true at bit 4 and false at bits 5 and 6, and AlarmsLo gets false at bits 4 and 5 and true at bit 6. With the helper, the codes array holds the same three strings in the same order and the same `SetBit` calls follow, so the masks come out identical. For "ac,no,ac" through `CheckInAlarmsV2`, AlarmsHi gets true at bits 4 and 6 and false at bit 5 both before and after, and AlarmsLo is touched by neither.

There is one edge case, a string that fails validation. Today `CheckString` runs first and the substrings are taken afterwards, and that order stays. The helper also cuts out all three codes before any bit is written, instead of one pass at a time. That could only matter if `CheckString` let a string of the wrong length through, and with a minimum and maximum of 8 it probably throws first. I also keep the `SetBit` order within a pass, `AlarmsLo` before `AlarmsHi`, for the first reader.

The helper is static because it touches no instance state. It only uses `ParseHelper`, which the file already uses, and `string.Substring`, so no new import is needed. The doc comment on `IN_ALARMS_OFFSET`, which says input alarm i for i from 0 to 2 is at bit i + 4, stays true. The worked example in the first reader's loop comment now names "hi,no,lo" directly, because the comment it pointed back to has moved into the helper.

A test through the existing parse path for the Hxxxx method should pin down the three mask bits for both forms. For the first form, "hi,no,lo" should set only bit 4 in AlarmsHi and only bit 6 in AlarmsLo. For V2, "ac,no,ac" should set bits 4 and 6 in AlarmsHi and leave AlarmsLo bits 4 to 6 as the shared alarms field left them. A string such as "hi,xx,lo" should still be rejected by validation.

@@ -27,6 +27,29 @@
         /// </summary>
         const int IN_ALARMS_OFFSET = 4;
 
+        /// <summary>
+        /// Number of binary inputs, and so of two-letter codes in the inAlarms string.
+        /// </summary>
+        const int IN_COUNT = 3;
+
+        /// <summary>
+        /// Validates inAlarms against the given pattern and returns its codes, one per input, in
+        /// input order.
+        /// </summary>
+        private static string[] SplitInAlarms(string inAlarms, string pattern)
+        {
+            // The pattern only matches eight characters: three two-letter codes separated by
+            // commas. The code for input i therefore starts at index i * 3, so in "hi,no,lo" input
+            // 0 is hi, input 1 is no and input 2 is lo.
+            ParseHelper.CheckString(inAlarms, "inAlarms", 8, 8, pattern);
+            string[] codes = new string[IN_COUNT];
+            for (int i = 0; i < IN_COUNT; i++)
+            {
+                codes[i] = inAlarms.Substring(i * 3, 2);
+            }
+            return codes;
+        }
+
         private void CheckPart(string re1, string re2, string in1, string in2, string in3)
         {
             Re1 = TxHxVerifier.CheckBinValue(re1,"Re1");
@@ -39,16 +62,13 @@
 
         private void CheckInAlarms(string inAlarms)
         {
-            // The pattern only matches eight characters: three two-letter codes separated by
-            // commas. The code for input i therefore starts at index i * 3, so in "hi,no,lo" input
-            // 0 is hi, input 1 is no and input 2 is lo.
-            ParseHelper.CheckString(inAlarms, "inAlarms", 8, 8, @"^((no|hi|lo),(no|hi|lo),(no|hi|lo))$");
-            for(int i = 0; i < 3; i++)
+            string[] codes = SplitInAlarms(inAlarms, @"^((no|hi|lo),(no|hi|lo),(no|hi|lo))$");
+            for (int i = 0; i < IN_COUNT; i++)
             {
-                // For that example, AlarmsHi gets true at bit 4, AlarmsLo gets true at bit 6, and
+                // For "hi,no,lo", AlarmsHi gets true at bit 4, AlarmsLo gets true at bit 6, and
                 // bit 5 is passed false in both masks. Every pass writes its bit in both masks.
-                AlarmsLo = AlarmsLo.SetBit(i + IN_ALARMS_OFFSET, inAlarms.Substring(i * 3, 2) == "lo");
-                AlarmsHi = AlarmsHi.SetBit(i + IN_ALARMS_OFFSET, inAlarms.Substring(i * 3, 2) == "hi");
+                AlarmsLo = AlarmsLo.SetBit(i + IN_ALARMS_OFFSET, codes[i] == "lo");
+                AlarmsHi = AlarmsHi.SetBit(i + IN_ALARMS_OFFSET, codes[i] == "hi");
             }
         }
 
@@ -56,10 +76,10 @@
         {
             // The V2 form only knows no and ac. An ac code marks the input in AlarmsHi, and bits 4
             // to 6 of AlarmsLo are not touched here.
-            ParseHelper.CheckString(inAlarms, "inAlarms", 8, 8, @"^((no|ac),(no|ac),(no|ac))$");
-            for (int i = 0; i < 3; i++)
+            string[] codes = SplitInAlarms(inAlarms, @"^((no|ac),(no|ac),(no|ac))$");
+            for (int i = 0; i < IN_COUNT; i++)
             {
-                AlarmsHi = AlarmsHi.SetBit(i + IN_ALARMS_OFFSET, inAlarms.Substring(i * 3, 2) == "ac");
+                AlarmsHi = AlarmsHi.SetBit(i + IN_ALARMS_OFFSET, codes[i] == "ac");
             }
         }
 
